Anyone showing a profile from this record has to stitch `firstName` and `lastName` together themselves. Each place tends to do it a little differently. A missing last name leaves a trailing space, stray whitespace from the source survives, and a record with neither name produces an empty-looking string instead of a clear "no name".

We want one read-only full name on the profile record. It should join the two names sensibly, drop a part that is missing or blank, and report no value when there is nothing to show. It must not change how the record reads from or writes to JSON.

Today the record holds `firstName` and `lastName` as two independent strings, each filled from its own JSON key. The comment on `lastName` states plainly that no property combines them into a full name. The class summary says every property binds the JSON key of its own name, with `Type` the one exception routed from `$type`. So any caller that wants to show a person's name has to build it from the two parts.

The list of these records is probably consumed for display through the `included` list on the profiles container. That container holds a `List<ProfileInfoIncluded>`, so the naming logic ends up repeated per caller.

The naive join is where things go wrong. In C#, `firstName + " " + lastName` treats a null operand as empty. For a record with `firstName` "Ada" and no `lastName` key, that gives "Ada " with a trailing space. With no `firstName`, it gives " Lovelace" with a leading one. With both missing, it gives a single space, which is neither null nor a real name. Whitespace carried in from the source, such as " Ada ", also survives into the display.

I want a single computed property, `fullName`, on the record itself. It trims each part and joins the parts that are not blank with one space. It returns null when both are blank. Null fits the rest of the class, where a missing string key reads as null, and it lets callers fall back to something else, like `publicIdentifier`, with a simple null check.

I deliberately do not trim or alter the stored `firstName` and `lastName`. Their values stay exactly as read, in the same spirit as the note on `publicIdentifier`, and only the derived value is cleaned.

The property is getter-only and carries `Newtonsoft.Json.JsonIgnoreAttribute`, written fully qualified the way the file already writes `JsonPropertyAttribute`. Without the attribute, Newtonsoft would emit a "fullName" key whenever one of these records is serialized. That would change the output format that saved data or other consumers may rest on.

Deserialization would not be harmed either way, since there is no setter. But ignoring the property keeps both directions identical to today. I considered a method instead of a property. A property matches how every other member of this class is exposed, and the attribute handles the serialization concern cleanly.

Two comments become false and need mending. The class summary has to say that `fullName` is computed from the two names and never bound to JSON, alongside the existing note about `Type`. The `lastName` comment has to stop claiming no property combines the names. It should say instead that the parts stay apart as read and `fullName` joins them for display. The summary's statement that the class does no lookups and no joining with other records stays true, because the join here is within one record.

Examples under the new lines:
- `firstName` "Ada", `lastName` "Lovelace" gives "Ada Lovelace", the same as the naive join.
- `firstName` " Ada ", `lastName` null gives "Ada", where the naive join gave " Ada  ".
- `firstName` null, `lastName` "Lovelace" gives "Lovelace".
- Both null, or both whitespace, gives null rather than " ".

A test should pin down each of these cases. It should also check that serializing a record with Newtonsoft produces no "fullName" key. Finally, it should check that deserializing JSON that happens to contain a "fullName" key leaves `firstName` and `lastName` untouched and `fullName` still derived from them.

@@ -2,8 +2,8 @@
 /// Holds one profile record: first and last name, occupation, pronouns, a Picture, a background
 /// image string and several identifiers (objectUrn, entityUrn, publicIdentifier, trackingId), plus
 /// $type metadata. Each property binds the JSON key of its own name, except Type, which its
-/// attribute routes from $type. The class itself performs no lookups and no joining with other
-/// records.
+/// attribute routes from $type, and fullName, which is computed from firstName and lastName and
+/// never bound to JSON. The class itself performs no lookups and no joining with other records.
 /// </summary>
 public class ProfileInfoIncluded
 {
@@ -99,7 +99,8 @@
     }
 
     /// <summary>
-    /// lastName and firstName are held apart, and no property combines them into a full name.
+    /// lastName and firstName are held apart exactly as read; fullName joins them for display
+    /// without changing either.
     /// </summary>
     public string lastName
     {
@@ -198,6 +199,33 @@
         }
     }
 
+    /// <summary>
+    /// firstName and lastName, each trimmed and joined by a single space, with a missing or blank
+    /// part left out. Null when both are blank. Computed on read and never bound to JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute]
+    public string fullName
+    {
+        get
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(firstNameField);
+            bool hasLast = !string.IsNullOrWhiteSpace(lastNameField);
+            if (hasFirst && hasLast)
+            {
+                return firstNameField.Trim() + " " + lastNameField.Trim();
+            }
+            if (hasFirst)
+            {
+                return firstNameField.Trim();
+            }
+            if (hasLast)
+            {
+                return lastNameField.Trim();
+            }
+            return null;
+        }
+    }
+
     public string entityUrn
     {
         get
